Movement steering breaks as soon as a second finger touches the game area. A new press always takes over the tracked finger, yet held and moved events from every finger still steer the player, so two fingers fight over the direction. Lifting the first finger then does not end its push. One finger should steer at a time. Other fingers should not disturb it until it lifts. A release that the movement handling never sees should not leave a finger tracked for good. This matters on tablets, where a resting thumb is common.

Today `HandleTouch` keeps one set of tracking state: `touchID`, `dx` and `haveTouch`. That state is shared by every finger. The `Pressed` case writes all three for any finger, no matter what is already being tracked. The `Held` and `Moved` cases test only `haveTouch`, never the touch's own ID. The `Released` case is the only one that compares `touchID == touch.TouchID`. So the code tracks "the most recently pressed finger" for releases, but "any finger at all" for steering.

Take a concrete sequence. Finger A presses to the right of the player, so `dx = 1`, `touchID = A`, `haveTouch = true`. Finger B then presses to the left, and the present code overwrites this with `dx = -1`, `touchID = B`. A is still held on the right. Its `Held` events fail the `dx == 1` test, so A no longer pushes. As soon as A shifts even slightly, the `Moved` case sets `dx = 1` and `ForceMove = 1`. B's next `Held` event on the left then fails `dx == -1`. The direction flips with whichever finger reported last. When A lifts, `touchID` is B, so A's release is ignored and nothing ends. Only B's release clears the state and sets `hadTouch`.

The fix I want is one steering finger at a time. I will compute a local `isTracked` as `haveTouch && touch.TouchID == touchID`, next to `playerPos`. `Held`, `Moved` and `Released` will all test it. `Pressed` will refuse to take over while a different finger is tracked. A press from the same ID is still accepted, so a finger that somehow presses again re-records its side.

With the new lines, the same sequence runs like this. A's press records `dx = 1` and `touchID = A`. B's press hits the new early `break`, because `haveTouch` is true and B differs from A. B's `Held` and `Moved` events are not tracked, so they do nothing. A keeps pushing right through its `Held` events, and its `Moved` events keep `ForceMove` following its side. When A lifts, `isTracked` is true, so `dx` goes to 0, `hadTouch` is set and `haveTouch` is cleared. A later press by B, or by anyone, starts fresh.

I could instead let the latest press win but filter `Held` and `Moved` by ID. That keeps the fighting out of the per-frame events. It still lets a resting thumb yank control away from the finger that is actually steering, though, and the header comment already describes a single "tracked finger" whose release ends things. First-finger-wins matches that wording. It is also the less surprising rule on a touch screen.

Refusing to take over brings a new risk: a tracked finger whose release never reaches the switch would now block every later press. There are two paths where the release goes unseen. First, `TouchFunction` can return true and swallow the touch before the movement code runs. Second, the whole switch is skipped when the camera-focus entity is not a `MovingActor` that `CanMove`, for example during a scripted scene. In the present code a stale `haveTouch` was harmless, because the next press overwrote it. With the new guard it would lock the player out. So it is part of the same fix.

For both paths I will add a small private helper. If the touch is a `Released` for the tracked ID, it sets `dx` to 0 and clears `haveTouch`. It does not set `hadTouch`. `hadTouch` only enables a tap-to-walk in `HandleGesture`. When `TouchFunction` took the touch, the tap was meant for it. When the entity cannot move, `HandleGesture` would not act on the tap anyway. The helper runs just before `return true` in the `TouchFunction` branch, and again on the fall-through path after the `MovingActor` test fails.

Inside the switch, the `Released` case becomes simpler. The old code set `dx = 0` whenever the IDs matched, even if `haveTouch` was already false. That case has no effect. `dx` is read only in `Held`, and only while tracking, and every new press sets it again. Folding everything under `isTracked` therefore keeps the visible behaviour: a tracked release still zeroes `dx`, sets `hadTouch` and clears `haveTouch`.

I also move `lastTouchPosition = touch.Position` inside the tracked branch of `Moved`. Right now a move by any finger, even with nothing tracked, overwrites it. The field is private, and nothing in `HandleTouch` or `HandleGesture` reads it, so its meaning is entirely local. Keeping it as the tracked finger's last position matches how `Pressed` sets it.

A few behaviours stay as they are. Movement touches still return false, so the result is still true only when `TouchFunction` takes the touch. `HandleGesture` and `DrawContents` are untouched. The only call site just constructs the area and adds it to the dock, so the public surface does not change. One consequence is worth stating: a quick tap by a second finger while the first is steering no longer sets `hadTouch`, so it does not trigger a walk-to. I think that is right, since a walk-to would fight the push the first finger is still making. A double tap still goes through the gesture path, which does not depend on tracking.

The file header describes the touch flow in prose and would become wrong. I will rewrite it to say that only one finger steers, that other fingers' presses, moves and holds are ignored, and that a tracked release swallowed by `TouchFunction` or arriving while the entity cannot move drops tracking without enabling a tap walk. I will also extend the comment on the `TouchFunction` branch, since that branch no longer skips everything.

Tests should cover these cases. A second press while a first is held leaves `dx` and `touchID` as they were. `Held` and `Moved` events from a second ID never change `ForceMove`. Releasing the second finger while the first is held leaves `haveTouch` true. Releasing the first sets `hadTouch`. A tracked release while `CanMove` is false, or while `TouchFunction` returns true, clears `haveTouch` but leaves `hadTouch` false, and the next press from a new ID is accepted.

@@ -1,10 +1,14 @@
 /*
  * Turns touches and gestures into movement of the camera-focus entity, but only when it is a
- * MovingActor that can move. A press records which side of the entity it landed on. While the
- * finger moves, ForceMove follows the side the touch is on; while it is held, the push continues
- * only if the touch is still on the recorded side. Releasing the tracked finger ends this and sets
- * hadTouch, which lets a tap walk the player to the tapped point, but only until the next draw
- * clears it. A double tap near the player queues an Interact press.
+ * MovingActor that can move. Only one finger steers at a time: a press while no finger is tracked
+ * starts tracking that finger and records which side of the entity it landed on, and presses,
+ * moves and holds of any other finger are ignored. While the tracked finger moves, ForceMove
+ * follows the side the touch is on; while it is held, the push continues only if the touch is
+ * still on the recorded side. Releasing the tracked finger ends this and sets hadTouch, which lets
+ * a tap walk the player to the tapped point, but only until the next draw clears it. If the
+ * tracked finger is released while the entity cannot move, or its release is taken by
+ * TouchFunction, the tracking is dropped without setting hadTouch. A double tap near the player
+ * queues an Interact press.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -25,12 +29,26 @@
         private Vector2 lastTouchPosition;
         public Func<PixTouch, bool> TouchFunction { get; set; }
 
+        /// <summary>
+        /// Ends tracking, without enabling a tap walk, when the tracked finger is released in a way
+        /// the movement handling does not see, so that it cannot block later presses.
+        /// </summary>
+        private void ForgetReleasedTouch(PixTouch touch)
+        {
+            if (touch.TouchState == EPixTouchState.Released && haveTouch && touchID == touch.TouchID)
+            {
+                dx = 0;
+                haveTouch = false;
+            }
+        }
+
         public override bool HandleTouch(PixTouch touch)
         {
             // A TouchFunction that returns true takes the touch, and the movement handling below
-            // is skipped.
+            // is skipped, apart from dropping the tracking if the tracked finger was released.
             if (TouchFunction != null && TouchFunction(touch))
             {
+                ForgetReleasedTouch(touch);
                 return true;
             }
 
@@ -38,10 +56,12 @@
             {
                 // Screen-space X of the entity's middle, compared against the touch position.
                 float playerPos = ent.MidX - PixGame2D.Instance.CameraX;
+                // Only the finger recorded at the press may steer; other fingers are ignored.
+                bool isTracked = haveTouch && touch.TouchID == touchID;
                 switch (touch.TouchState)
                 {
                     case EPixTouchState.Held:
-                        if (haveTouch)
+                        if (isTracked)
                         {
                             // A held touch keeps pushing only while it stays on the side recorded
                             // at the last press or move.
@@ -50,7 +70,7 @@
                         }
                         break;
                     case EPixTouchState.Moved:
-                        if (haveTouch)
+                        if (isTracked)
                         {
                             if (touch.Position.X > playerPos)
                             {
@@ -62,10 +82,12 @@
                                 dx = -1;
                                 ent.ForceMove = -1;
                             }
+                            lastTouchPosition = touch.Position;
                         }
-                        lastTouchPosition = touch.Position;
                         break;
                     case EPixTouchState.Pressed:
+                        // While another finger is tracked, a new press does not take over.
+                        if (haveTouch && touch.TouchID != touchID) break;
                         if (touch.Position.X > playerPos) dx = 1;
                         else dx = -1;
                         touchID = touch.TouchID;
@@ -74,14 +96,11 @@
                         break;
                     case EPixTouchState.Released:
                         // Only the release of the finger recorded at the press ends the tracking.
-                        if (touchID == touch.TouchID)
+                        if (isTracked)
                         {
                             dx = 0;
-                            if (haveTouch)
-                            {
-                                hadTouch = true;
-                                haveTouch = false;
-                            }
+                            hadTouch = true;
+                            haveTouch = false;
                         }
                         break;
                 }
@@ -89,6 +108,9 @@
                 // TouchFunction took the touch.
                 return false;
             }
+            // The entity cannot be steered now, but the tracked finger can still lift; drop the
+            // tracking so it does not block later presses once movement is possible again.
+            ForgetReleasedTouch(touch);
             return false;
         }
 
